When colours are copied from one design scheme colour list to another, problems are hard to diagnose. A type mismatch does not say which types were involved. A source with more colours than the target loses the extras in silence, and a copy that fails partway does not say at which item. Generating code for an empty colour list also leaves no hint why nothing came out. Please make each of these situations explain itself through the exception text or the standard .NET trace output. What is copied, generated or thrown must otherwise stay as it is.

CopyFrom has one check, which compares the types of the two objects and throws with the fixed text "CopyFrom can only be used with equal types." After that it walks the target's items and assigns the source's colour at the same index. The loop is bounded by the target's own ItemCount, and the comment above it says so. Nothing compares that number with the source's count, so a difference between the two is never mentioned anywhere.

Take a target with two items and a source with three. Today indexes 0 and 1 are copied, the third source colour is never read, and the method returns normally. With the new lines the same two colours are copied and the method still returns normally, but a warning is written first: "PropertyDesignSchemeColors.CopyFrom: item counts differ (target 2, source 3)." Someone wondering why a scheme lacks a colour then has a starting point.

The opposite case is a target with three items and a source with two. Indexes 0 and 1 are assigned, then the source is asked for index 2. That probably throws from the item lookup, and by then the target has been partly overwritten. I keep that behaviour, because skipping the missing item or refusing up front would be a change of result. The count warning appears before the loop, and if index 2 does throw, an error line names the index, the exception type and its message. The exception is then rethrown with a bare throw, so its type and stack trace survive.

I considered wrapping the failure in a new exception that carries the index. That would change what callers catch, and the request is for explanation, not different errors. Tracing and rethrowing keeps the contract. For the type mismatch the exception itself is the right place, since it is already thrown there. I keep its type and its original sentence at the start and append the full type names of target and source. Code that compares the entire message for equality would notice, which is the one visible change on that path. The helper that gives the names answers "null" for a null reference, so building the message cannot itself fail if the type check rejects a null source.

For the output I use System.Diagnostics.Trace, written fully qualified as the CodeDom types are in this class. A dedicated trace source would allow separate filtering, but it is off until configured, and that is a poor default for a warning about dropped colours. Trace reaches whatever listeners the host has attached. The calls depend on the TRACE symbol, so it still has to be checked that release builds define it; without it the copy behaves the same and only the messages vanish.

GenerateCode adds one assignment per item, so an empty list yields no statements and no explanation. I add an informational message carrying the prefix. With the prefix "colors" and no items, the method's statements stay untouched as now, and the trace says that no assignments were generated for 'colors'. It is information and not a warning, because an empty list may well be legitimate. With two items the output is still the assignments to index 0 and index 1, and no message is written.

This type backs both the BackgroundColors and the ForegroundColors of a user-defined design scheme. The copy messages cannot tell which of the two is being processed, as CopyFrom receives no name. I accept that; the counts and the index are still far more than there is today. I also leave the colour values out of the messages, since position and counts are what locate the problem. The header comment gains a sentence about the tracing so that it describes the class fully.

A test can attach a listener to Trace.Listeners. It should pin that equal counts produce no message, that two against three produces one warning with both numbers while the two colours arrive, and that a failing item is traced with its index while the same exception comes through. A type mismatch should still throw the same exception type, with both names in the text. An empty list should add no statements and produce one informational message containing the prefix.

@@ -3,6 +3,8 @@
  * writes each item's value through GetProperty and SetProperty with an empty property name.
  * CopyFrom copies those values item by item from another instance of the same type, and
  * GenerateCode emits one indexed assignment per item into a CodeDom method.
+ * Differing item counts and failing items in CopyFrom, and empty arrays in GenerateCode, are
+ * reported through System.Diagnostics.Trace.
  */
 using evrilix.Reporting.CustomAttributes;
 
@@ -38,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full type name of an object for use in diagnostic messages.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
         /// <inheritdoc />
         internal override void CopyFrom(DomItem source, bool ignoreCollections, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
         {
@@ -47,13 +57,28 @@
             {
                 if (!Helper.ObjectsAreOfEqualType(this, source))
                 {
-                    throw new ListLabelException("CopyFrom can only be used with equal types.");
+                    throw new ListLabelException("CopyFrom can only be used with equal types. Target: " + DescribeType(this) + ", source: " + DescribeType(source) + ".");
+                }
+                PropertyDesignSchemeColors sourceColors = (PropertyDesignSchemeColors)source;
+                int sourceCount = sourceColors.ItemCount;
+                if (sourceCount != ItemCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PropertyDesignSchemeColors.CopyFrom: item counts differ (target {0}, source {1}).", ItemCount, sourceCount);
                 }
                 // The loop is bounded by this array's ItemCount and reads the source at the same
                 // index, so only source indexes 0 to ItemCount-1 are read.
                 for (int itemCounter = 0; itemCounter < ItemCount; itemCounter++)
                 {
-                    this[itemCounter] = ((PropertyDesignSchemeColors)source)[itemCounter];
+                    try
+                    {
+                        this[itemCounter] = sourceColors[itemCounter];
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Items before this index have already been overwritten.
+                        System.Diagnostics.Trace.TraceError("PropertyDesignSchemeColors.CopyFrom: copying item {0} failed (target {1}, source {2}). {3}: {4}", itemCounter, ItemCount, sourceCount, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -71,6 +96,10 @@
                     method.Statements.Add(propSet);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PropertyDesignSchemeColors.GenerateCode: no items, no assignments generated for '{0}'.", prefix);
+            }
         }
 
     }
